The pipeline view model changes some settings by its own rules without telling the UI. A user who switches reporting off while a dimension or measure group is active sees it stay on, unexplained. The uniqueness rule for incremental load is also only half kept: uniqueness can be switched off straight afterwards, or left off when delete synchronisation is switched off.

While incremental load runs without synchronised deletes, uniqueness should stay on. The loaded pipeline should also say which settings are held on, why, and whether the stored value already complies. Loading must not alter stored values.

Two settings on this view model are subject to side rules. ForReporting is stored as the requested value OR-ed with ForceForReporting, which is true when the dimension or the measure group is enabled, unless the warehouse-only exception applies. EnforceUniqueness is set to true inside ConfigureIncrementalLoad whenever incremental load is switched on. Both rules act silently, and only the first is applied at the point where the setting itself is written.

The silence matters because the view model is what the client works from: PipelineController.Load returns it as a JsonNetResult, and PipelineSetPropertyCommand is a set-property command over it. A request to switch reporting off can be accepted and still leave the value at true, and nothing on the object explains why. ForceForReporting is private and returns a bare bool, so even inside the class the information about whether the dimension or the measure group was responsible is thrown away.

The uniqueness rule has a correctness gap as well. The comment in ConfigureIncrementalLoad says incremental load is incompatible with multiple uploads always being merged, unless deletes are being synchronized, and that deduplication therefore has to be enforced. Yet the EnforceUniqueness setter simply stores what it is given, and so does the SynchronizeDeletes setter. The rule is therefore true at the instant the load is enabled and can be broken by the very next write.

Take a pipeline with incremental load on, SynchronizeDeletes false and EnforceUniqueness true. Writing false to EnforceUniqueness today stores false, which is exactly the combination the comment rules out. With the new setter the request is OR-ed with the presence of a hold reason, so false || true stores true. If SynchronizeDeletes is true instead, there is no reason to hold the setting and the same write stores false, as it does now.

The second route goes through deletes. With incremental load on, SynchronizeDeletes true and EnforceUniqueness false, the state is allowed by the exception. Writing false to SynchronizeDeletes today removes the exception but leaves uniqueness at false. I want that write to store the new value first and then check the rule, which now finds a reason and sets EnforceUniqueness to true. The order is important: checking before the assignment would still see synchronised deletes and do nothing.

The shape I settle on is to have each rule return its reasons instead of a yes or no. ForReportingHoldReasons replaces ForceForReporting and yields one reason for the dimension and one for the measure group. EnforceUniquenessHoldReasons yields a single reason when the load is on and deletes are not synchronised. The setters ask whether there are any reasons, and the published SettingHolds property lists the same reasons. What the UI is told and what a write does cannot drift apart, because both come from one method per rule.

I considered simply exposing two booleans for a locked checkbox. That would stop the surprise but not explain it, and the user would still have to guess which of the analytics options to switch off. I also considered throwing from the setter when a held setting is switched off. ForReporting already resolves that conflict by storing true, and a caller that sends false today would start to fail, so keeping the forgiving behaviour and explaining it is the better fit.

For reporting, the stored results must not move. With the measure group enabled, the dimension disabled and a request of false, the present setter stores true and the new one also stores true, since the reasons contain MeasureGroupEnabled. With both disabled, false stays false. The warehouse-only test still comes first and ends the sequence with no reasons, which matches the early return of false. A request of true still short-circuits before the rule is consulted at all.

A hold describes the rule, not the stored value, and the two can disagree. A pipeline that already carries incremental load without synchronised deletes and with uniqueness off would hydrate in that state. I do not want reading to change it, so the getters stay as they are, and each hold carries a Satisfied flag taken from the current value. In that case the list contains one entry for EnforceUniqueness with Satisfied false, so the client can point at the conflict. The next write of either EnforceUniqueness or SynchronizeDeletes brings it into line if the hold still applies.

Enabling incremental load keeps its present effect in full: uniqueness goes to true even when deletes are synchronised. Strictly the exception would permit leaving it alone, but that would change a default users get today for no gain. What differs is only what can happen afterwards, because with synchronised deletes the setting may be switched off again. Disabling the load also keeps its documented effect of leaving uniqueness as it was; the hold just disappears from the list.

There is one order dependency worth knowing. If a client first writes false to EnforceUniqueness and then true to SynchronizeDeletes while the load is on, the first write is held at true and the second does not undo it. The client has to ask for uniqueness off once more. Remembering a refused request and replaying it later would need extra state in the view model, and I find that more surprising than the extra write.

For the data itself I use a small read-only class with a setting, a reason and the flag, and two enums for the first two. The view model already exposes enum properties such as ErrorMode, so enum values in the payload are nothing new. Prose explanations do not belong here, since the client should choose and translate its own text. The class carries UsedInTypeScript like the view model. Whether the type generation also picks up the enums it refers to has to be checked.

SettingHolds is materialised into a list, so a consumer holding it sees one consistent moment rather than re-running the rules. The cost is that reading the view model now consults the warehouse-only judge when the switch is enabled, where previously only a write of false to ForReporting did. That call is probably cheap, but it deserves a check, because it now takes part in every load.

Tests should pin the table of load, deletes and requested uniqueness, above all that false is held only for load on with deletes off. They should cover switching deletes off with uniqueness already off, and switching the load on while deletes are synchronised followed by a successful switch-off of uniqueness. For the list, I want both analytics options enabled to give two ForReporting entries, a warehouse-only model with the switch on to give none, and a hydrated conflicting pipeline to report Satisfied false while its stored value stays false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a pipeline resource for the UI. It hydrates a domain pipeline from the resource data, and
  * most properties read or write that pipeline. Name and Description are written to both the
- * pipeline and the base resource. Some setters apply side rules: ForReporting can be forced on by
- * active analytics, and switching on incremental load also enforces uniqueness. Model details come
+ * pipeline and the base resource. Some setters apply side rules: ForReporting is held on by active
+ * analytics, and EnforceUniqueness is held on by incremental load unless deletes are synchronized.
+ * SettingHolds tells the UI which of these rules apply at the moment, and why. Reading never
+ * changes a stored value; the rules are applied only when a setting is written. Model details come
  * from the owning model resource.
  */
 using System;
@@ -25,6 +27,58 @@
 
 namespace ObmeDor.UI.Models.Pipeline;
 
+/// <summary>
+/// The pipeline settings that a side rule can hold on.
+/// </summary>
+public enum HeldPipelineSetting
+{
+    ForReporting,
+    EnforceUniqueness
+}
+
+/// <summary>
+/// Why a pipeline setting is held on.
+/// </summary>
+public enum PipelineSettingHoldReason
+{
+    /// <summary>The pipeline is used as a dimension, which needs ForReporting.</summary>
+    DimensionEnabled,
+
+    /// <summary>The pipeline is used as a measure group, which needs ForReporting.</summary>
+    MeasureGroupEnabled,
+
+    /// <summary>
+    /// The warehouse is loaded incrementally and deletes are not synchronized, which needs
+    /// EnforceUniqueness.
+    /// </summary>
+    IncrementalLoadWithoutSynchronizedDeletes
+}
+
+/// <summary>
+/// One reason why one setting is held on. A setting with several reasons has several holds, and it
+/// can be switched off only when none of them is left.
+/// </summary>
+[UsedInTypeScript]
+public class PipelineSettingHold
+{
+    public PipelineSettingHold(HeldPipelineSetting setting, PipelineSettingHoldReason reason, bool satisfied)
+    {
+        Setting = setting;
+        Reason = reason;
+        Satisfied = satisfied;
+    }
+
+    public HeldPipelineSetting Setting { get; }
+
+    public PipelineSettingHoldReason Reason { get; }
+
+    /// <summary>
+    /// False when the stored value is still off although the rule wants it on. The stored value is
+    /// left alone until a setting that the rule covers is written.
+    /// </summary>
+    public bool Satisfied { get; }
+}
+
 [UsedInTypeScript]
 public class PipelineViewModel : ResourceViewModel<PipelineResource>
 {
@@ -121,42 +175,58 @@
     public bool ForReporting
     {
         get => _pipeline.ForReporting;
-        // The stored value is the request OR-ed with ForceForReporting. For example, setting false
+        // The setting stays on while there is any reason to hold it. For example, setting false
         // while the measure group is enabled still stores true, unless the warehouse-only
         // exception applies.
-        set => _pipeline.ForReporting = new ForReporting(value || ForceForReporting());
-    }
-
-    private bool ForceForReporting()
+        set => _pipeline.ForReporting = new ForReporting(value || ForReportingHoldReasons().Any());
+    }
+
+    /// <summary>
+    /// Yields nothing when ForReporting is free to be switched off.
+    /// </summary>
+    private IEnumerable<PipelineSettingHoldReason> ForReportingHoldReasons()
     {
         // With the warehouse-visible switch on, a warehouse-only model never forces reporting, so
         // the user's value is kept.
         if (ModellerSwitch.WarehouseVisiblePipelineSetting.Enabled && _warehouseOnlyModelJudge.IsWarehouseOnly(_modelResource))
         {
-            return false;
-        }
-
-        return _pipeline.Analytics.DimensionEnabled || _pipeline.Analytics.MeasureGroupEnabled;
+            yield break;
+        }
+
+        if (_pipeline.Analytics.DimensionEnabled)
+        {
+            yield return PipelineSettingHoldReason.DimensionEnabled;
+        }
+
+        if (_pipeline.Analytics.MeasureGroupEnabled)
+        {
+            yield return PipelineSettingHoldReason.MeasureGroupEnabled;
+        }
     }
 
     public bool PerformWarehouseIncrementalLoad
     {
         get => _pipeline.PerformWarehouseIncrementalLoad;
         // This goes through ConfigureIncrementalLoad so that enabling the load also turns on
-        // EnforceUniqueness.
+        // EnforceUniqueness. Disabling the load ends the hold on EnforceUniqueness but does not
+        // switch it off.
         set => ConfigureIncrementalLoad(new PerformWarehouseIncrementalLoad(value));
     }
 
     public bool SynchronizeDeletes
     {
         get => _pipeline.SynchronizeDeletes;
-        set => _pipeline.SynchronizeDeletes = new SynchronizeDeletes(value);
+        // This goes through ConfigureSynchronizeDeletes because switching it off during incremental
+        // load makes EnforceUniqueness necessary.
+        set => ConfigureSynchronizeDeletes(new SynchronizeDeletes(value));
     }
 
     public bool EnforceUniqueness
     {
         get => _pipeline.EnforceUniqueness;
-        set => _pipeline.EnforceUniqueness = new EnforceUniqueness(value);
+        // As with ForReporting, setting false still stores true while there is a reason to hold
+        // the setting on.
+        set => _pipeline.EnforceUniqueness = new EnforceUniqueness(value || EnforceUniquenessHoldReasons().Any());
     }
 
     public override string Name
@@ -189,6 +259,18 @@
         set => Resource.Notes = value;
     }
 
+    /// <summary>
+    /// The settings that cannot be switched off at the moment, one entry per setting and reason.
+    /// It is empty when no rule applies. The setters consult the same reasons, so a setting listed
+    /// here stays on, or is turned on, when false is written to it.
+    /// </summary>
+    public IEnumerable<PipelineSettingHold> SettingHolds =>
+        ForReportingHoldReasons()
+            .Select(reason => new PipelineSettingHold(HeldPipelineSetting.ForReporting, reason, ForReporting))
+            .Concat(EnforceUniquenessHoldReasons()
+                .Select(reason => new PipelineSettingHold(HeldPipelineSetting.EnforceUniqueness, reason, EnforceUniqueness)))
+            .ToList();
+
     public IEnumerable<ProcessScriptReferenceViewModel> ProcessScriptDependencies =>
         _pipeline.ProcessScriptDependencies.Select(s => new ProcessScriptReferenceViewModel(s));
 
@@ -224,6 +306,31 @@
     public string PicklistCaptionName => _pipeline.PicklistConfiguration.CaptionColumn?.Name;
 
     /// <summary>
+    /// Yields nothing when EnforceUniqueness is free to be switched off.
+    /// </summary>
+    private IEnumerable<PipelineSettingHoldReason> EnforceUniquenessHoldReasons()
+    {
+        if (PerformWarehouseIncrementalLoad && !SynchronizeDeletes)
+        {
+            yield return PipelineSettingHoldReason.IncrementalLoadWithoutSynchronizedDeletes;
+        }
+    }
+
+    /// <summary>
+    /// EnforceUniqueness is only ever turned on here. Switching the synchronization on ends the
+    /// hold but leaves EnforceUniqueness as it was.
+    /// </summary>
+    private void ConfigureSynchronizeDeletes(SynchronizeDeletes synchronizeDeletes)
+    {
+        // The new value has to be stored first, because the hold reasons are read from the pipeline.
+        _pipeline.SynchronizeDeletes = synchronizeDeletes;
+        if (EnforceUniquenessHoldReasons().Any())
+        {
+            _pipeline.EnforceUniqueness = new EnforceUniqueness(true);
+        }
+    }
+
+    /// <summary>
     /// Disabling incremental load leaves EnforceUniqueness as it was; only enabling changes it.
     /// </summary>
     private void ConfigureIncrementalLoad(PerformWarehouseIncrementalLoad incrementalLoad)
@@ -233,6 +340,8 @@
         {
             // Incremental load is incompatible with multiple uploads always being merged (unless deletes are being synchronized).
             // Therefore the deduplication need to be enforced.
+            // Enabling the load does this even while deletes are being synchronized. In that case nothing holds the
+            // setting, so it can be switched off again afterwards.
             _pipeline.EnforceUniqueness = new EnforceUniqueness(true);
         }
     }
